Starting the game stalls while `Assets.Load` works through the Content folder. Each of the eleven textures, the font and the three sounds is opened and read from disk only after the previous asset has been fully read and built. So every disk wait adds to the next, and that delay grows with each asset added. Files should be fetched so that their disk waits overlap. Everything else must stay as it is: the same fields, filled in the same order, and a missing file still stopping `Load` with a `FileNotFoundException` and the earlier fields already set.

Today `Load` fills its fields strictly one after another. `LoadTexture` hands a path to `Texture2D.FromFile`. The font bytes come from `File.ReadAllBytes`, and each sound comes from `SoundEffect.FromFile`. Each of these calls opens its file, reads it to the end on the calling thread, and only then builds the asset. The next file is not even opened until that is done. Fifteen files go through this chain: eleven PNGs, one TTF and three WAVs. The game thread therefore waits on the disk fifteen times in a row. `Game.LoadContent` calls `Load` before anything can be drawn, so all of that waiting is time the player spends looking at nothing.

The decoding and uploading cannot easily leave the calling thread. A texture has to be created through the graphics device, and that belongs on the thread that owns it. The reading of raw bytes is different. It needs nothing but a path. So I want to split each load in two: the disk read and the building of the asset. All the reads start at the top of `Load` with `Task.Run` over `File.ReadAllBytes`, so they run on the thread pool and their waits overlap. The textures, the font and the sounds are then built from those bytes on the calling thread, in exactly the order the lines run today. By the time the thread reaches `tiles.png`, that read has most likely finished already.

One alternative is `File.ReadAllBytesAsync`. Depending on the runtime, it may open the file before it returns, and for a missing file it can throw straight out of the call rather than through the task. That would move the point where `Load` fails. Wrapping the synchronous read in `Task.Run` puts every exception inside its task. Decoding PNGs in parallel is another option, but it would put texture creation on pool threads, which I do not want to risk with the graphics device. Overlapping the I/O is the part that is safe to take.

The reads live in a dictionary keyed by file name with its extension. They come from a list of every file `Load` uses. I keep the dictionary in a static field for the length of `Load`, so `LoadTexture` keeps its signature and the eleven texture lines stay as they are. A new `Read` helper looks up a file's task and waits for it with `GetAwaiter().GetResult()` rather than `Result`. This way a missing file surfaces as the same `FileNotFoundException` that `FromFile` gives today, not an `AggregateException` wrapped around it. `LoadTexture` wraps the bytes in a `MemoryStream` for `Texture2D.FromStream`. A matching `LoadSound` does the same for `SoundEffect.FromStream`, and the font takes the bytes directly, as it already did. Once the last sound is built, the field goes back to null so the file bytes are not held for the rest of the game.

Two examples show the order is unchanged. For `"tiles"`, the present code calls `Texture2D.FromFile` on Content/tiles.png. The new code waits on the read of `"tiles.png"`, which was started with all the others, and decodes those same bytes through `FromStream`. The texture is the same and it lands in `tiles` at the same point in `Load`. Now take the case where brick.wav is missing. Today every texture, `font` and `wraethJump` are set, and then `FileNotFoundException` escapes from `SoundEffect.FromFile`. With the new code, the read for brick.wav fails on the pool. Nothing observes that until `LoadSound("brick")` waits on it, and then the same exception type escapes at the same point, with the same fields set. The header comment's claim about a missing file stays true. I reword its sentence about textures being read straight from PNG files, since that is no longer how they are read.

There are a few edges. If an early file is missing, the reads for later files have still been started. They either finish and are dropped, or they fail without anyone observing the failure, which current .NET does not treat as fatal. A failed `Load` also leaves the static field set, but a failed `Load` ends startup anyway, and a second call replaces the dictionary. While `Load` runs, all fifteen files sit in memory at once instead of one at a time. For a handful of PNGs and short WAVs that peak is small, and it ends when the field is cleared.

The list of names must match the calls in `Load`. A file that is loaded but not listed would fail in `Read` with a `KeyNotFoundException`. That is loud, but it is a new way to break things, so the comment on the list says that every file must appear there. The names themselves keep the extension convention the helpers apply: `.png` for textures and `.wav` for sounds, with the TTF named in full.

Callers see no change. Every field keeps its name and type. `Load` still takes the graphics device. `level01` is still built last, after the textures its constructor reads. `Texture2D.FromFile` reads the file into a stream and decodes it, so building from a `MemoryStream` of the same bytes should produce the same texture.

A test should run `Load` on a complete Content folder and check that every field is non-null. It should also remove one sound file and check that `Load` throws `FileNotFoundException`, not an aggregate exception, with the textures and `font` already set. Finally, it should check that calling `Load` a second time still succeeds.

@@ -1,11 +1,14 @@
 /*
  * Loads every texture, the font and the sounds from the Content folder into static fields, which
- * stay null until Load has run. Textures are read straight from PNG files through the graphics
- * device, so Load can only run once that device exists, as it does in Game.LoadContent. A missing
- * file stops Load partway, with the earlier fields already set.
+ * stay null until Load has run. Load reads every file from disk at once in the background, then
+ * makes the textures from the PNG bytes through the graphics device, so Load can only run once
+ * that device exists, as it does in Game.LoadContent. The assets are still made in a fixed order,
+ * so a missing file stops Load partway, with the earlier fields already set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using FontStashSharp;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,8 +44,34 @@
         /// </summary>
         static readonly string directory = Path.Combine(AppContext.BaseDirectory, "Content");
 
+        /// <summary>
+        /// Every file Load reads, with its extension. Each file Load uses must be listed here.
+        /// </summary>
+        static readonly string[] fileNames =
+        {
+            "mainMenuBackground.png", "mainMenuButton.png", "platformerLevel01.png", "background.png",
+            "foreground.png", "tiles.png", "wraeth.png", "earthenWraeth.png", "alphetron.png",
+            "powerups.png", "projectiles.png", "DejaVuSans.ttf", "wraethJump.wav", "brick.wav",
+            "powerup.wav"
+        };
+
+        /// <summary>
+        /// The reads Load starts for every file in fileNames, by file name; null outside Load.
+        /// </summary>
+        static Dictionary<string, Task<byte[]>> reads;
+
         public static void Load(GraphicsDevice graphicsDevice)
         {
+            // Every file is read at once on the thread pool, so the waits on the disk overlap
+            // instead of following one another. The assets below are still made in this order on
+            // the calling thread, each waiting only for its own file.
+            reads = new Dictionary<string, Task<byte[]>>();
+            foreach (string fileName in fileNames)
+            {
+                string path = Path.Combine(directory, fileName);
+                reads[fileName] = Task.Run(() => File.ReadAllBytes(path));
+            }
+
             mainMenuBackground = LoadTexture(graphicsDevice, "mainMenuBackground");
             mainMenuButton = LoadTexture(graphicsDevice, "mainMenuButton");
             platformerLevel01 = LoadTexture(graphicsDevice, "platformerLevel01");
@@ -58,12 +87,15 @@
             // FontStashSharp renders glyphs from the TTF bytes as they are needed, and GetFont(16)
             // gives the 16-pixel size kept in font.
             FontSystem fontSystem = new FontSystem();
-            fontSystem.AddFont(File.ReadAllBytes(Path.Combine(directory, "DejaVuSans.ttf")));
+            fontSystem.AddFont(Read("DejaVuSans.ttf"));
             font = fontSystem.GetFont(16);
 
-            wraethJump = SoundEffect.FromFile(Path.Combine(directory, "wraethJump.wav"));
-            brick = SoundEffect.FromFile(Path.Combine(directory, "brick.wav"));
-            powerup = SoundEffect.FromFile(Path.Combine(directory, "powerup.wav"));
+            wraethJump = LoadSound("wraethJump");
+            brick = LoadSound("brick");
+            powerup = LoadSound("powerup");
+
+            // Every file has been used, so its bytes need not stay in memory.
+            reads = null;
 
             // Made last: the level's constructor reads the textures above.
             level01 = new Level();
@@ -73,7 +105,26 @@
         {
             // The name gets a .png extension inside the Content folder, so "tiles" reads
             // Content/tiles.png.
-            return Texture2D.FromFile(graphicsDevice, Path.Combine(directory, name + ".png"));
+            using (MemoryStream stream = new MemoryStream(Read(name + ".png")))
+            {
+                return Texture2D.FromStream(graphicsDevice, stream);
+            }
+        }
+
+        static SoundEffect LoadSound(string name)
+        {
+            // Likewise the name gets a .wav extension, so "brick" reads Content/brick.wav.
+            using (MemoryStream stream = new MemoryStream(Read(name + ".wav")))
+            {
+                return SoundEffect.FromStream(stream);
+            }
+        }
+
+        static byte[] Read(string fileName)
+        {
+            // GetResult rather than Result, so a missing file still throws its own
+            // FileNotFoundException instead of an AggregateException around it.
+            return reads[fileName].GetAwaiter().GetResult();
         }
     }
 }
